When a reasoning model answers, the thinking text it sends beside the answer is silently lost, in whole replies and in streamed ones. A chunk that carries only thinking looks empty. Callers should be able to read that text separately, with the answer text unchanged.

Message holds only role and content, and Delta holds only content. A reasoning model sends its thinking under a separate key, reasoning_content, next to content. AiChatBLL deserializes each chunk into StreamRsp with JsonConvert, and by default that converter ignores a JSON key with no matching property. So the text disappears without any error. Streaming suffers most: while the model is still thinking, content is null, so a caller gets a delta with nothing in it and cannot tell thinking from an empty chunk. A whole reply that runs out of tokens during the thinking has the same problem, because its content may be empty with no sign of why.

The fix is to give Message and Delta a string property named exactly like the key, which is how role and content already bind. I considered folding the thinking into content when content is null, but that would mix it into the answer for every caller that appends content. Keeping it separate leaves content with the value it has today and lets each caller decide whether to show the thinking. Both types need the property, since they are separate classes and neither picks up a member from the other.

Take the delta {"reasoning_content":"2 plus 2","content":null}. Today it becomes a Delta whose content is null, and "2 plus 2" is gone. With the property, content is still null and reasoning_content is "2 plus 2". For {"content":"4"}, content is "4" before and after, and reasoning_content is null because the key is absent. A whole message with both keys keeps its content and also exposes the thinking.

Models that do not reason leave the new property null, so callers that ignore it should see no difference on reading. The one visible side effect is on writing: serializing one of these objects back to JSON would now include reasoning_content, as null or with its text. These look like reply-only types, but I still have to check that nobody sends a Message back in a request. A test should deserialize a message with both keys, a thinking-only delta and an answer-only delta, and assert both properties each time, so that the two texts can neither merge nor vanish.

@@ -38,6 +38,11 @@
         public class Message
         {
             public string role { get; set; }
+            /// <summary>
+            /// The thinking a reasoning model writes before its answer. It is kept apart from
+            /// content because it is not part of the answer. Null when the reply has none.
+            /// </summary>
+            public string reasoning_content { get; set; }
             public string content { get; set; }
         }
 
@@ -79,8 +84,17 @@
             public string finish_reason { get; set; }
         }
 
+        /// <summary>
+        /// While a reasoning model is still thinking, its chunks fill reasoning_content and leave
+        /// content null. Once the answer starts, the text arrives in content instead.
+        /// </summary>
         public class Delta
         {
+            /// <summary>
+            /// The next piece of the thinking. Append it in arrival order like content, but to a
+            /// text of its own, so that it does not end up in the answer.
+            /// </summary>
+            public string reasoning_content { get; set; }
             public string content { get; set; }
         }
 
